When a Daktronics basketball packet is cut short, decoding fails with a bare index error that names neither the packet type nor the lengths. In clock, score and timeout packets, fields may already have been overwritten by then, so the shared object mixes new digits with old ones.

A packet that stops before the last field byte its declared length covers should be refused before any such field changes. The error should say which packet it was, how many bytes were needed and what arrived. Keep the exception type and the event type marking. Complete packets must decode as now. Team-name packets are out of scope.

The decoder trusts the packet's own account of its size. It computes packetlen as packet[1] + 5, and the guards in front of the field reads compare against that number, never against packet.Length. When the packet arrives whole the two agree well enough. When the tail is missing, the guards still say yes and the array access itself fails.

What makes this worse than an ordinary failed read is that Decode writes straight into one shared Sport object. Fields are assigned as the bytes are read, so an exception in the middle leaves everything before it already stored. Nothing puts the old values back, and whatever reads the object next sees a state that no packet ever described.

The 0x01 packet shows it on a small scale. Take packet[1] = 8, which gives packetlen 13, and suppose only 10 bytes arrive, indexes 0 to 9. The test against 5 + 5 passes and ShotClockSecondTens is written from packet[9]. The test against 5 + 6 passes as well, and packet[10] throws. If the shot clock stood at 30 and byte 9 decodes to '2', the object now reads 20, although the packet was probably announcing 29.

The 0x0c packet is the larger case. With packet[1] = 17, packetlen is 22 and the declared length covers everything up to the period in byte 20. If 13 bytes arrive, SetClock has already stored the new clock when the flags in byte 14 are wanted, and that read throws. The clock has moved on while the score has not, and the exception only says that an index was outside the array.

The outcome I want is all or nothing for each packet: decide whether the bytes are there, then write. One alternative is to take the smaller of the declared and actual lengths as packetlen, which would silence the exception. It would also make the half-update permanent and invisible, since the game clock would still get its new digits and the shot clock keep its old ones. I prefer a refusal that says why.

Another option is to catch the exception around the whole switch and rethrow it with a better text. That improves the message but does nothing for fields already written, unless I also copy and restore the object, which is a lot of machinery for a question that can be answered up front. So I add a check, RequireBytes, which each case runs before its first assignment, with the lowest and highest byte that matter to that case.

The arithmetic has to follow the existing guards exactly. Byte 9 is read when packetlen is above 10 and byte 10 when it is above 11, so byte i needs packetlen above i + 1, and the last byte read is packetlen - 2, capped by the highest byte the case uses. Requiring the full packetlen bytes would be simpler but too strict: a packet missing only the byte after its last field decodes today and should go on doing so.

The lower bound matters for the same reason. An 0x11 packet only uses bytes 13 and 14. If its declared length stops short of byte 13, nothing is read and nothing fails today, however few bytes follow the header. RequireBytes therefore returns when the last covered byte lies below the first one the case needs. For 0x01 that lower bound is 8, because the clock bytes before it are only read once byte 8 is covered too.

There is one narrow place where I accept a stricter result. In '.' mode the clock does not use byte 8, so an 0x0c packet with packet[1] = 5 that has lost exactly that byte gets through today. Its declared length covers byte 8, so under the new rule it is cut short and is refused. I think that is the right reading of a damaged packet, and making the check depend on the stored clock mode would complicate it for very little.

For the four player packets, 0x17 to 0x1a, the partial write is not the issue. Each reads packet[20] first inside its guard, so a short packet already fails before a player field changes. What they lack is an explanation. The same check inside that guard gives them the same message, and a declared length too small to pass the guard is still skipped quietly.

I keep IndexOutOfRangeException as the type. It is what a short packet raises today, and code further up may well catch it by name; I know that the decoder is used both by detection and wrapped in ProtocolV3, and how either treats a failure still has to be checked. A more specific type would read better but could slip past such a handler. The type is sealed, so a derived one is not possible either.

The message carries the packet ID in hex, a short name for its fields, the length byte, the number of bytes needed, the number that arrived and the bytes themselves. For the 0x0c example it reads that length byte 17 calls for at least 21 bytes but 13 arrived, followed by a dump starting 0C-11. The dump cannot grow large, because the exception is only raised when the array ends at or before byte 20. For the 0x01 example, the last byte needed is 11, so it asks for 12 bytes and reports 10, and the shot clock stays at 30.

An array without both header bytes fails even earlier, when packet[0] or packet[1] is read, so a separate RequireHeader covers that with its own text. It runs after EventId is set, which keeps the event marking as it is even for a refused packet. Team names go through DakText, and its handling of a short array still has to be checked, so I leave 0xdd alone rather than risk refusing something it tolerates. Throwing by name also needs the System namespace imported, which Math and BitConverter use too.

Tests should pin both halves of the promise. For 0x01, 0x0c and 0x11, decode a full packet, then a clipped one with different digits, and assert that the exception type is unchanged, that the message names the ID and both counts, and that every field still holds the first packet's value. Boundary cases matter as much: a packet ending exactly at its last covered field byte must decode, one byte fewer must be refused, and an 0x11 packet declaring less than byte 13 must still pass without touching anything. An empty array and a one-byte array complete the set.

@@ -5,8 +5,11 @@
  * packet type carries and returns the same object, so values from earlier packets stay until they
  * are overwritten. The clock mode stored by an 0x01 packet controls how SetClock reads the clock
  * digits, both in that packet and in later 0x0c packets. Team names in 0xdd packets go through the
- * base class's DakText.
+ * base class's DakText. Apart from those, a packet that stops before the last field byte its
+ * declared length covers is refused with an IndexOutOfRangeException before any of its fields are
+ * written, so a cut-off packet cannot leave the object half updated.
  */
+using System;
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
 using System.Runtime.ExceptionServices;
@@ -19,6 +22,11 @@
         /// Decode changes the shared Sport object in place rather than building a new one, and
         /// returns it whether or not the packet ID was recognised.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The packet has no complete header, or it ends before the last field byte that its
+        /// declared length covers. Only EventId has been set at that point; the message gives the
+        /// packet ID, the bytes needed and the bytes that arrived.
+        /// </exception>
         public Contracts.Sport Decode(byte[] packet)
         {   
             string hometeam;
@@ -26,7 +34,11 @@
             // EventId is set on every call, so a packet that falls to the default branch still
             // marks the object as basketball.
             Sport.EventId = EventType.Basketball;
+            RequireHeader(packet);
             var packetID = packet[0];
+            // packetlen is what the packet claims, not what arrived, so every case except the team
+            // names calls RequireBytes before it writes a field. A packet that is cut short then
+            // leaves the values from earlier packets as they were.
             // The length guards below compare against this declared length, not packet.Length. For
             // example, packet[1] = 6 gives packetlen 11, which passes the 5 + 5 test and reads
             // byte 9 but fails the 5 + 6 test, so byte 10 is not read.
@@ -51,6 +63,10 @@
                     }
 
                 case 0x01:
+                    // Nothing is read here unless byte 8 is covered, because the clock bytes 5 to 7
+                    // wait for it too. The last byte used is the clock status in byte 11.
+                    RequireBytes(packet, packetlen, 8, 11, "clock and shot clock");
+
                     // The shot clock digits come from bytes 9 and 10, and each is read only when
                     // the declared length reaches it.
                     if (packetlen > (5 + 5)) Sport.ShotClockSecondTens = DecoderCommon.Digit(packet[9]);
@@ -81,6 +97,10 @@
                     break;
 
                 case 0x11:
+                    // Both counts are checked together, so the home count is never updated without
+                    // the guest count that the same packet promises.
+                    RequireBytes(packet, packetlen, 13, 14, "timeouts");
+
                     // Timeout counts come from bytes 13 and 14. Each byte has bit 0x80 forced on
                     // before Digit sees it, so the conversion does not depend on that bit in the
                     // incoming byte.
@@ -89,6 +109,8 @@
                     break;
 
                 case 0xdc:
+                    RequireBytes(packet, packetlen, 14, 14, "double bonus");
+
                     // Byte 14 carries both double-bonus flags: bit 0x04 for home and bit 0x08 for
                     // guest, each turned into 'B' or a space.
                     if (packetlen > (5 + 10))
@@ -100,6 +122,12 @@
 
                 case 0x0c:
                     {
+                        // Bytes 5 to 20 are all field bytes, from the clock to the period, and they
+                        // are checked before SetClock stores the first of them. In '.' mode SetClock
+                        // does not use byte 8, but a packet that declares it and lacks it is still
+                        // cut short and is refused.
+                        RequireBytes(packet, packetlen, 5, 20, "clock, score and fouls");
+
                         // This packet carries no mode, so SetClock uses whatever ClockMode the
                         // last 0x01 packet left on the shared object.
                         SetClock(packet, packetlen);
@@ -172,6 +200,8 @@
                 case 0x17:
                     if (packetlen > (5 + 16))
                     {
+                        RequireBytes(packet, packetlen, 5, 20, "home players 1 to 3 and full timeouts");
+
                         Sport.HomeFullTimeouts = DecoderCommon.Digit((byte)(packet[20] | 0x80));
                         Sport.HomePlayer1 = string.Format("{0}{1}", Zalvimex.Core.Decoders.Utilities.DecoderCommon.Digit(packet[5]), Zalvimex.Core.Decoders.Utilities.DecoderCommon.Digit(packet[6]));
                         Sport.HomePlayer1FoulNumber = DecoderCommon.Digit(packet[7]);
@@ -192,6 +222,8 @@
                 case 0x18:
                     if (packetlen > (5 + 16))
                     {
+                        RequireBytes(packet, packetlen, 5, 20, "home players 4 and 5 and partial timeouts");
+
                         Sport.HomePartialTimeouts = DecoderCommon.Digit((byte)(packet[20] | 0x80));
                         Sport.HomePlayer4 = string.Format("{0}{1}", Zalvimex.Core.Decoders.Utilities.DecoderCommon.Digit(packet[5]), Zalvimex.Core.Decoders.Utilities.DecoderCommon.Digit(packet[6]));
                         Sport.HomePlayer4FoulNumber = DecoderCommon.Digit(packet[7]);
@@ -209,6 +241,8 @@
                 case 0x19:
                     if (packetlen > (5 + 16))
                     {
+                        RequireBytes(packet, packetlen, 5, 20, "guest players 1 to 3 and full timeouts");
+
                         Sport.GuestFullTimeouts = DecoderCommon.Digit((byte)(packet[20] | 0x80));
                         Sport.GuestPlayer1 = string.Format("{0}{1}", Zalvimex.Core.Decoders.Utilities.DecoderCommon.Digit(packet[5]), Zalvimex.Core.Decoders.Utilities.DecoderCommon.Digit(packet[6]));
                         Sport.GuestPlayer1FoulNumber = DecoderCommon.Digit(packet[7]);
@@ -229,6 +263,8 @@
                 case 0x1a:
                     if (packetlen > (5 + 16))
                     {
+                        RequireBytes(packet, packetlen, 5, 20, "guest players 4 and 5 and partial timeouts");
+
                         Sport.GuestPartialTimeouts = DecoderCommon.Digit((byte)(packet[20] | 0x80));
                         Sport.GuestPlayer4 = string.Format("{0}{1}", Zalvimex.Core.Decoders.Utilities.DecoderCommon.Digit(packet[5]), Zalvimex.Core.Decoders.Utilities.DecoderCommon.Digit(packet[6]));
                         Sport.GuestPlayer4FoulNumber = DecoderCommon.Digit(packet[7]);
@@ -275,5 +311,54 @@
                 Sport.ClockTenthsSecond = '0';
             }
         }
+
+        /// <summary>
+        /// Throws when the packet is too short to hold the packet ID in byte 0 and the length in
+        /// byte 1.
+        /// </summary>
+        static void RequireHeader(byte[] packet)
+        {
+            if (packet.Length < 2)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Basketball packet is cut short: the packet ID and length need 2 bytes, but {0} arrived.",
+                    packet.Length));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the packet ends before the last field byte that its declared length covers.
+        /// It writes nothing, so a case that calls it first either stores all the fields the packet
+        /// declares or none of them.
+        /// </summary>
+        /// <param name="packet">The packet as it arrived, with a complete header.</param>
+        /// <param name="len">The declared packet length, as computed in Decode.</param>
+        /// <param name="first">The lowest byte that must be covered before the case reads any.</param>
+        /// <param name="last">The highest byte the case reads.</param>
+        /// <param name="fields">What the packet carries, for the message.</param>
+        static void RequireBytes(byte[] packet, int len, int first, int last, string fields)
+        {
+            // The guards in Decode read byte i only when len > i + 1, so len - 2 is the last byte
+            // they let through. Example: len = 13 reaches byte 11.
+            var lastRead = Math.Min(len - 2, last);
+
+            // The declared length stops before the first field, so the case reads nothing and the
+            // number of bytes that arrived does not matter.
+            if (lastRead < first) return;
+
+            if (packet.Length <= lastRead)
+            {
+                // The type is the one a plain array read past the end raises, so handlers for that
+                // failure keep working.
+                throw new IndexOutOfRangeException(string.Format(
+                    "Basketball packet 0x{0:x2} ({1}) is cut short: length byte {2} calls for at least {3} bytes, but {4} arrived: {5}",
+                    packet[0],
+                    fields,
+                    packet[1],
+                    lastRead + 1,
+                    packet.Length,
+                    BitConverter.ToString(packet)));
+            }
+        }
     }
 }
